A function that has worked through its argument list cannot easily start over. To walk the same arguments twice, it has to count what it popped and push back one at a time, and no call gives back an argument taken from the end. Let a function return in one step to the list as it was set up, or to a later point it chose. It should also be able to read an argument by its place at that point, ask how many that point held and how many have been popped from each end since, and return the last argument. Existing callers must see no difference.

The class is a window: CurrentArgument says where it starts, NumArguments says how many items it holds, and the summary promises that pop and push move the window without copying. That makes consuming arguments cheap, but the window has only one position, the present one. Nothing in the fields records where it began, so once a function has moved it, the starting point is known only if the caller kept track.

Callers do consume arguments this way. The Genevent function pops an optional argument after testing HasArgsRemaining, Mod pops its first argument, and Sheetget loops while arguments remain. A function that needs a validating pass followed by a computing pass over the same list has two awkward choices: copy the list with ToArray, or count its pops and call PushArg that many times.

PushArg is a partial answer. It raises NumArguments and lowers CurrentArgument by one, so it undoes exactly one step at the front. For the other end there is PopBackArg but no matching push. A caller can raise the public NumArguments by hand, which works but relies on knowing how the window is represented. I want that operation to have a name, next to PushArg.

The items themselves need no saving. The window moves over an array that stays where it is, so going back only means restoring two integers. I therefore add MarkedArgument and MarkedNumArguments beside the existing fields, a MarkArgs method that copies the present position into them, and a RewindArgs method that copies it back. That keeps the no-copy promise in the summary.

I considered remembering only the window as first set up. That is simpler to explain, but it fits poorly with functions that take a leading argument and then loop over the rest, because a rewind would bring the leading argument back too. A mark that the function can move covers both needs: setup places it at the start, and a function that wants a later point calls MarkArgs after taking its leading argument.

The mark has to be right however the object is set up, and that is the main risk. The three constructors that take arguments each assign the fields themselves, and so do the two InitArgs overloads that take an array. Adding a mark to each would leave five places to keep in step. Instead I route the constructors and the plain array overload through the InitArgs overload that takes first and numArguments, and mark only there. InitArgs is not virtual, so calling it from a constructor carries no surprise for a derived class.

That routing must not change what the constructors do. The whole-array constructor leaves CurrentArgument at its default of zero today; it now receives zero explicitly. It still reads the array's Length, so a null array fails there as before. The constructor that takes a portion still stores its three values without checking them, and the sequence constructor still makes its own copy through ToArray, so the comment above it stays true.

Take an array of four items, s, a, b and c, wrapped whole. Today the fields are CurrentArgument 0 and NumArguments 4. After one pop from the front they are 1 and 3, and after three more they are 4 and 0. To see a, b and c again the caller must push three times, and must know that the number is three. With the mark, the function calls MarkArgs while the window is at 1 and 3, consumes everything, and RewindArgs sets it to 1 and 3 again. Without its own MarkArgs call, the rewind goes to 0 and 4.

The portion case matters just as much, because the formula evaluation stack builds its window from the stack's items with a first index of _count - count. If _count is 9 and count is 4, the window starts at 5. A rewind that assumed index zero would hand a function somebody else's stack items. Because the mark stores first as well as the number of arguments, rewinding gives 5 and 4, and MarkedArg(0) reads index 5.

The remaining members follow from having the mark. MarkedArg reads by position in the marked window whatever has been popped since, and MarkedArgCount is its natural bound. ArgsPopped is the distance between the present start and the marked start, and BackArgsPopped is the distance between the two ends. In the first example, with the mark at 0 and 4 and the window at 1 and 2, one argument has gone from the front, and 0 + 4 - 1 - 2 gives one from the back.

Pushing further than was popped deserves a clear rule. ArrayVer calls PushArg, probably after a pop, though I would check that. If a push takes the front before the mark, ArgsPopped is negative. I prefer to report that honestly and document it rather than clamp it to zero, which would hide the position. RewindArgs undoes such pushes as well, since it sets absolute values. In keeping with the summary, none of the new members check bounds.

There is one mark per object, not a stack of them. If a function marks the list and passes it to a helper that marks it too, the helper's mark wins. A nested scheme would need a token or saved state and looks like more than this job needs, so I state the limit in the documentation of MarkArgs. Likewise, a derived class that assigns the protected fields directly would not move the mark; whether any does still has to be checked, and it would only matter once someone rewinds such an object.

For existing callers the effect should be nil. Names, signatures and the visibility of the current fields stay as they are, and the mark is read only by the new members. The cost is two more integers per object and two assignments at setup. That is small even for the evaluation stack, which creates a window for a given count of its items.

Tests should cover each way of setting up the object, popping from both ends and then rewinding, and should include a portion with a nonzero first index. I would also pin a later MarkArgs followed by a rewind, a PopBackArg followed by PushBackArg, a second InitArgs on the same object replacing the old mark, and a push past the mark giving a negative ArgsPopped. One more test should confirm that MarkedArg leaves ArgsRemaining untouched.

@@ -11,11 +11,24 @@
 	/// A window onto an argument array, from CurrentArgument for NumArguments items. Pop and push
 	/// move the window without copying. No bounds checks are made, so indexing past the array
 	/// throws and indexing past the window reads beyond it.
+	/// The window is marked when it is set up, and MarkArgs() can mark it again at a later point.
+	/// RewindArgs() goes back to the marked window, so the same arguments can be walked twice.
 	/// </summary>
 	public class FunctionArguments<T>
 	{
 		public int NumArguments;
 		protected int CurrentArgument;
+
+		/// <summary>
+		/// Where the window started when it was last marked, as an index into Arguments.
+		/// </summary>
+		protected int MarkedArgument;
+
+		/// <summary>
+		/// How many arguments the window held when it was last marked.
+		/// </summary>
+		protected int MarkedNumArguments;
+
 		protected T[] Arguments;
 
 		/// <summary>
@@ -32,8 +45,9 @@
 		{
 			// This copies the sequence, unlike the array constructor, which keeps the caller's
 			// array. Changes to that array show through.
-			Arguments = arguments.ToArray();
-			NumArguments = Arguments.Length;
+			var argList = arguments.ToArray();
+
+			InitArgs(argList, 0, argList.Length);
 		}
 
 		/// <summary>
@@ -42,8 +56,7 @@
 		/// <param name="arguments"></param>
 		public FunctionArguments(T[] arguments)
 		{
-			NumArguments = arguments.Length;
-			Arguments = arguments;
+			InitArgs(arguments, 0, arguments.Length);
 		}
 
 		/// <summary>
@@ -54,9 +67,7 @@
 		/// <param name="numArguments">The number of arguments in the subset.</param>
 		public FunctionArguments(T[] arguments, int first, int numArguments)
 		{
-			CurrentArgument = first;
-			NumArguments = numArguments;
-			Arguments = arguments;
+			InitArgs(arguments, first, numArguments);
 		}
 
 		/// <summary>
@@ -76,9 +87,7 @@
 		/// <param name="arguments"></param>
 		public void InitArgs(T[] arguments)
 		{
-			CurrentArgument = 0;
-			NumArguments = arguments.Length;
-			Arguments = arguments;
+			InitArgs(arguments, 0, arguments.Length);
 		}
 
 		/// <summary>
@@ -92,6 +101,10 @@
 			CurrentArgument = first;
 			NumArguments = numArguments;
 			Arguments = arguments;
+
+			// Every other way of setting up the window comes through here, so this is the only
+			// place that has to set the first mark.
+			MarkArgs();
 		}
 
 		#region Arg properties: counted from the front of the initialized section.
@@ -246,6 +259,87 @@
 			NumArguments++;
 			CurrentArgument--;
 		}
+
+		/// <summary>
+		/// Increments the arg count and leaves the current argument start location alone, giving back the arg that PopBackArg() last took.
+		/// </summary>
+		public void PushBackArg()
+		{
+			NumArguments++;
+		}
+
+		#region Marked window: the point that RewindArgs() returns to.
+
+		/// <summary>
+		/// Marks the window as it stands now, so that a later RewindArgs() returns to it.
+		/// There is only one mark, and it replaces the one before. A helper that is handed these
+		/// arguments and marks them moves the mark for its caller too.
+		/// </summary>
+		public void MarkArgs()
+		{
+			MarkedArgument = CurrentArgument;
+			MarkedNumArguments = NumArguments;
+		}
+
+		/// <summary>
+		/// Returns to the marked window, undoing every pop and push made since, at both ends.
+		/// The mark stays in place, so this can be done any number of times.
+		/// </summary>
+		public void RewindArgs()
+		{
+			CurrentArgument = MarkedArgument;
+			NumArguments = MarkedNumArguments;
+		}
+
+		/// <summary>
+		/// The index counts from the start of the marked window, whatever has been popped since.
+		/// </summary>
+		[DebuggerStepThrough]
+		public T MarkedArg(int idx)
+		{
+			return Arguments[MarkedArgument + idx];
+		}
+
+		/// <summary>
+		/// Number of arguments in the marked window, whatever has been popped since.
+		/// </summary>
+		public int MarkedArgCount
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return MarkedNumArguments;
+			}
+		}
+
+		/// <summary>
+		/// Number of arguments popped from the front since the mark, less those pushed back.
+		/// Negative if PushArg() has moved the front to before the mark.
+		/// </summary>
+		public int ArgsPopped
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return CurrentArgument - MarkedArgument;
+			}
+		}
+
+		/// <summary>
+		/// Number of arguments popped from the back since the mark, less those pushed back.
+		/// Negative if PushBackArg() has moved the end to after the marked one.
+		/// </summary>
+		public int BackArgsPopped
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				// The marked end less the present end.
+				return MarkedArgument + MarkedNumArguments - CurrentArgument - NumArguments;
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Number of arguments remaining.
